The dungeon victory rows show a countdown for timed conditions, but the number looks the same with a minute left as with two seconds left, so a player in the middle of a fight easily misses that time is about to run out. Make the time value of a timed row stand out in red during its last ten seconds, and keep it that way once it reaches zero. This should cover survival, kill and damage rows alike. The threshold and the color should be adjustable on the row, with a way to switch the highlight off. All texts stay as they are, and rows showing elapsed battle time keep their normal color.

The row has two labels, a title and a content label, and for a timed condition the content label carries the seconds left. The present lines only ever set its text. In each of the three timed branches they subtract the elapsed seconds from a starting value, write a bare "0" when the result is zero or below, and otherwise write the number with two decimals followed by the seconds label. Nothing in those branches looks at how close the remainder is to zero, so a row about to expire is drawn exactly like one that has just started.

The cause is simple: the remainder exists only as an expression inside the text assignment. It is computed once for the comparison with zero and once more for formatting, and then thrown away. To react to it, I need it as a value that one piece of code can both format and judge.

The same four-line countdown stands in Survival, Killl and Damage, differing only in the starting value. Survival starts from fLastTime, which is either PLAYER.PVERestSeconds or the condition's Time, while the other two always start from the condition's Time. If I put a threshold check next to each copy, I would have three rules that can drift apart. I prefer one private method that takes the seconds remaining, writes the text and picks the color, with each branch passing its own subtraction. The choice of starting value stays where it is.

I considered changing the text instead, for example with an extra marker or different wording near the end. That would need new text entries and would alter strings that players already know. Color is a quieter signal, and the content label is a UILabel, which has a color property of its own. The title can stay untouched, because it names the kind of limit and not its urgency.

The threshold and the color become public fields beside VictoryCon, with defaults of 10 seconds and red. On a MonoBehaviour that makes them editable in the inspector, which suits a visual setting better than a constant buried in a method. The panel that owns these rows creates them through UI.CreateListItem and then assigns VictoryCon, and neither step has to change. Row prefabs saved without these fields should pick up the defaults from the initializers.

Returning to the normal color needs a known normal color. Hardcoding white would override whatever the prefab's designer chose, so I read the color from the content label in Awake, right after the label lookup is filled. That adds one dependency: the "Content" label must exist at that moment and not only when a time is first written. Every branch that writes a time already indexes the same key, so a prefab without it would be unusable for those rows anyway.

Take a kill condition with Time 60. At 49 seconds elapsed the content reads "11.00" plus the seconds label in its usual color, both under the present lines and under the new ones. At 55 seconds it reads "5.00" plus the seconds label. Today that is still the usual color, and with the change it is red. At 75 seconds the text is "0" in both cases, and the new lines leave it red.

The survival row behaves the same way from its own starting value. With 30 seconds left at the start and 12.5 seconds run, it shows "17.50" plus the seconds label in the normal color. After 22 seconds run it shows "8.00" plus the seconds label, and that is now highlighted. Because the helper receives the finished difference, it does not need to know whether the 30 came from the player's remaining seconds or from the condition.

The boundary needs a decision. I treat a remainder equal to the threshold as inside the warning, so with Time 60 the color changes at exactly 50 seconds elapsed. A threshold of zero or less means no highlight at all. That needs an explicit check, because a plain comparison of the remainder with a threshold of zero would still turn the expired "0" red, which is not what someone switching the feature off expects. A condition whose whole limit is ten seconds or less is red from its first refresh, which seems honest for such a short limit.

The color has to be written on every refresh and not only when the warning begins. Otherwise a row that turned red once would stay red if its remainder rose again, or if its condition no longer had a limit. For the same reason the elapsed-time display, which Killl and Damage currently spell out identically, moves into a second small method that also restores the normal color. Its title and its number format remain exactly what they are. Assigning an unchanged color is probably cheap in the label's setter, so I do not keep a separate flag for the last state.

One thing to check in the scene is whether anything else animates the content label's color or alpha, since these assignments would then compete with it. The captured color includes alpha, so a label that is partly faded at the moment Awake runs would be restored to that faded value. I think that is unlikely for a plain text row. The comments at the top of the class and beside the kill countdown should mention the warning, so that they describe what the row really does.

A test should pin the text and the color together. For each of the three timed types I would check a remainder above the threshold, one exactly on it, one below it and one past zero, expecting unchanged strings and red only from the threshold down. I would add a case with the threshold at zero, where even the expired "0" keeps the normal color. A last case should move a row from a highlighted countdown to elapsed time and confirm that the label regains the color it had at Awake.

@@ -3,8 +3,9 @@
  * on each OnUpdate call. VictoryCon selects the row's condition type. OnUpdate finds the live
  * condition of that type in the current WonderLand or Dungeon info and computes elapsed time as
  * synced time minus PLAYER.DungeonStartTime. Depending on the type and LimitTime, it then shows
- * either a countdown or the elapsed battle time. Awake must run first, because it fills the
- * name-keyed label lookups.
+ * either a countdown or the elapsed battle time. A countdown in its last WarningSeconds is drawn
+ * in WarningColor. Awake must run first, because it fills the name-keyed label lookups and
+ * remembers the content label's normal color.
  */
 using UnityEngine;
 using System;
@@ -21,10 +22,57 @@
     /// </summary>
     public PLAYER.VictoryCondition VictoryCon;
 
+    /// <summary>
+    /// Remaining seconds at or below which a countdown is drawn in WarningColor. Zero or less turns
+    /// the highlight off, also for a countdown that has run out.
+    /// </summary>
+    public float WarningSeconds = 10f;
+
+    /// <summary>
+    /// Color of the content label while a countdown is in its warning time. Otherwise the label
+    /// has the color it had when Awake ran.
+    /// </summary>
+    public Color WarningColor = Color.red;
+
+    // The content label's own color, read in Awake before any time is shown.
+    private Color mNormalColor;
+
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
+        // Restored whenever the row is not in its warning time.
+        mNormalColor = mLabels["Content"].color;
+    }
+
+    /// <summary>
+    /// Shows the time left of a limited condition and highlights the last WarningSeconds.
+    /// </summary>
+    /// <param name="remaining">Seconds left, zero or negative once time has run out.</param>
+    private void ShowCountdown(float remaining)
+    {
+        UILabel content = mLabels["Content"];
+        // Once time runs out, the content is a bare "0" without the seconds label, so a negative
+        // remainder is never shown.
+        if (remaining <= 0)
+            content.text = "0";
+        else
+            content.text = remaining.ToString("f2") + TEXT.LABEL("Second");
+
+        // The color is set on every call, so a row that leaves its warning time is reset. The
+        // first check keeps an expired "0" in the normal color when the highlight is off.
+        bool warning = WarningSeconds > 0 && remaining <= WarningSeconds;
+        content.color = warning ? WarningColor : mNormalColor;
+    }
+
+    /// <summary>
+    /// Shows the elapsed time of a condition without a limit, always in the normal color.
+    /// </summary>
+    private void ShowBattleTime(float elapsed)
+    {
+        mLabels["Title"].text = TEXT.LABEL("BattleTime");
+        mLabels["Content"].text = elapsed.ToString("f2") + TEXT.LABEL("Second");
+        mLabels["Content"].color = mNormalColor;
     }
 
     public void OnUpdate()
@@ -76,12 +124,7 @@
                         // Dungeon mode. Example: 30 s left with 12.5 s run shows "17.50" plus
                         // the seconds label.
                         float fLastTime = (PLAYER.DungeonModeInfo == PLAYER.DungeonMode.Dungeon && PLAYER.CurDungeonInfo.DungeonType == (int)PLAYER.DungeonType.WipeTest ? PLAYER.PVERestSeconds : victoryCondition.Time);
-                        // Once time runs out, the content is a bare "0" without the seconds label,
-                        // so a negative remainder is never shown.
-                        if (fLastTime - fRuntimeSeconds <= 0)
-                            mLabels["Content"].text = "0";
-                        else
-                            mLabels["Content"].text = (fLastTime - fRuntimeSeconds).ToString("f2") + TEXT.LABEL("Second");
+                        ShowCountdown(fLastTime - fRuntimeSeconds);
                     }
                 }
                 break;
@@ -90,18 +133,15 @@
                 {
                     mLabels["Title"].text = TEXT.LABEL("LimitKill");
                     // Counts down from the condition's Time. With Time 60, it shows "40.00" plus
-                    // the seconds label at 20 s elapsed, and "0" at 75 s.
-                    if (victoryCondition.Time - fRuntimeSeconds <= 0)
-                        mLabels["Content"].text = "0";
-                    else
-                        mLabels["Content"].text = (victoryCondition.Time - fRuntimeSeconds).ToString("f2") + TEXT.LABEL("Second");
+                    // the seconds label at 20 s elapsed, and "0" at 75 s. With the default
+                    // WarningSeconds of 10, the color changes at 50 s.
+                    ShowCountdown(victoryCondition.Time - fRuntimeSeconds);
                 }
                 else
                 {
                     // Without a limit the row shows elapsed time instead, for example "12.50" plus
                     // the seconds label after 12.5 s.
-                    mLabels["Title"].text = TEXT.LABEL("BattleTime");
-                    mLabels["Content"].text = fRuntimeSeconds.ToString("f2") + TEXT.LABEL("Second");
+                    ShowBattleTime(fRuntimeSeconds);
                 }
                 break;
             case PLAYER.VictoryConditionType.Damage:
@@ -113,15 +153,11 @@
                         mLabels["Title"].text = TEXT.LABEL("LimitSurviveToday");
                     else
                         mLabels["Title"].text = TEXT.LABEL("LimitSurvive");
-                    if (victoryCondition.Time - fRuntimeSeconds <= 0)
-                        mLabels["Content"].text = "0";
-                    else
-                        mLabels["Content"].text = (victoryCondition.Time - fRuntimeSeconds).ToString("f2") + TEXT.LABEL("Second");
+                    ShowCountdown(victoryCondition.Time - fRuntimeSeconds);
                 }
                 else
                 {
-                    mLabels["Title"].text = TEXT.LABEL("BattleTime");
-                    mLabels["Content"].text = fRuntimeSeconds.ToString("f2") + TEXT.LABEL("Second");
+                    ShowBattleTime(fRuntimeSeconds);
                 }
                 break;
         }
